When the secret window opens, the player sees the item just found but nothing about how the hunt is going, although the find is recorded per chapter at that very moment. Show how many of the current chapter's secrets have been found, as plain digits such as "2/3", with the new find already counted. The count goes in an optional text named TextProgress, assigned in the inspector beside the header and message texts; layouts that leave it empty must behave as they do today. Images, header and description texts, logos and saved data stay unchanged.

The window knows everything it needs to report progress and says nothing about it. Start derives a slot from Global.CurrentScene, fills in the window, writes 1 into Global.Configuration.SecretItemsFound at that slot and saves. The only texts among the public fields are TextHeader and TextMessage, so a player who picks up the second secret of a chapter gets no hint that a third one is waiting.

The obvious unit for the count is the chapter. The comment above the index says that slots come three per chapter and that ChaptersScreen counts the same layout. A total out of twelve would also be possible, but it says less at the moment of discovery: what the player can act on is whether this chapter still hides something. Following the chapter grouping should also keep the window's figure in line with ChaptersScreen, though how that screen words it still has to be checked.

To count a chapter I need to know which chapter the scene belongs to, and the present code never holds that as a value. It exists only inside string literals and case comments: the switch has twelve cases, each spelling out a key such as "SecretItems.02-02" and a logo number. I could add a third assignment to every case, but that would write the same layout down a third time, with twelve more chances to mistype it.

Instead I compute the chapter and the number within it from the index: index divided by three plus one, and the remainder plus one. The key then follows from those two numbers, formatted with two digits each. The twelve literals are completely regular, so this loses nothing, and the count and the key now rest on one constant, SecretsPerChapter, rather than on literals that merely happen to agree.

The logo numbers are the one part that is not regular. Only five scenes have a logo, and the values 5, 1, 4, 3 and 2 follow no formula. They belong in a small table, laid out one chapter per row so that it can be read against the old cases. The comment explaining that 0 means no logo moves there with the values, because that is where someone would change them.

Take the third scene of chapter 1, index 2. The switch gives "SecretItems.01-03" and logo 5. The new lines give 2 / 3 + 1 = 1 and 2 % 3 + 1 = 3, hence the same key, and the third table entry is 5. If slot 0 was already found and slot 1 was not, the present window shows no count at all, while the new one reads slots 0 to 2, finds 1, 0 and 1, and writes "2/3".

Now the first scene of chapter 4, index 9. The switch gives "SecretItems.04-01" with logo 0. The arithmetic gives chapter 4, number 1, so the key is the same, and the tenth entry in the table is 0. The count starts at slot (4 - 1) * 3 = 9 and runs through 11. With nothing else found in that chapter it reads "1/3", whatever the earlier chapters hold.

Order matters here. The count has to be taken after the slot is set to 1, otherwise the item on display would be missing from its own figure and a first find would read "0/3". I place the call after Save as well, so the find is already stored before anything about progress is drawn. Seeing the same secret again sets the same slot to 1 once more, so the figure does not climb.

The text has to be optional. Existing setups build this component and read back the header, the image and the logo, and none of them can know about a new field. When TextProgress is unassigned the method returns at once, and the rest of the window is filled in as before. The scene or prefab still has to get a text object wired to the field before players see anything, which is a layout job rather than a code one.

Putting the figure into TextHeader would avoid the extra field, but the existing tests compare that header with an exact string such as "Secret item 1-3", and it is translated text with its own layout. A worded line such as "secrets found" would need a new translation entry for every language. Digits with a slash need none, so the window writes only those.

A scene value outside the twelve deserves a thought. Today the switch matches nothing, leaves the key empty and goes straight on to Sprites[index]. With the table, such an index already fails at the logo lookup, one statement earlier. The index is documented as 0 to 11, and with a sprite array of twelve both versions end in an index error, so I see no reason to add a fallback that would hide a wrongly opened window.

On the data side, nothing new is written: the count only reads slots and compares them with 1, the value the window itself stores. It does touch two neighbouring slots that the present code leaves alone. Those are probably always there, since the chapters are counted in threes elsewhere, but the size of the collection in old saves is worth a quick check.

A test should assign TextProgress and open the window with one earlier find in the same chapter and one in another, expecting "2/3", which pins both the grouping and the order of recording and counting. A second should start with an empty chapter 4 and expect "1/3". Going through all twelve scenes and checking key and logo would guard the table, and one run without the text assigned should confirm that the window still fills in normally.

@@ -1,7 +1,8 @@
 /*
  * Shows the secret item found in the current scene. On start it hides the HUD controls, plays the
  * secret sound and fills in that scene's image, translated header and description, and optional
- * logo. It then records the find in Global.Configuration.SecretItemsFound and saves. GameScreen
+ * logo. It then records the find in Global.Configuration.SecretItemsFound, saves, and shows how
+ * many of the chapter's secrets are found if a progress text is assigned. GameScreen
  * opens it by activating WindowSecret when a secret object is touched; closing it restores the
  * HUD, clears the player's movement block flags and hides the parent object.
  */
@@ -21,9 +22,22 @@
     public Sprite[] Logos;
     public TextMeshProUGUI TextHeader;
     public TextMeshProUGUI TextMessage;
+    // Optional. Shows the secrets found in the current chapter, for example "2/3".
+    public TextMeshProUGUI TextProgress;
     #endregion
 
     #region Private variables
+    private const int SecretsPerChapter = 3;
+
+    // Logo of each secret item, one row per chapter. A logo index of 0 means no logo. Only the
+    // last scene of chapters 1 to 3 and the last two scenes of chapter 4 set one.
+    private static readonly int[] LogoIndexes =
+    {
+        0, 0, 5,
+        0, 0, 1,
+        0, 0, 4,
+        0, 3, 2
+    };
     #endregion
 
     // Start is called before the first frame update
@@ -32,70 +46,15 @@
         Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Secret);
 
         ShowUI(false);
-        string ObjectName_ID = string.Empty;
 
         // The scene's enum value minus one serves as a 0 to 11 index for the translation key, the
-        // sprite and the SecretItemsFound slot. Slots come three per chapter, the layout
+        // sprite, the logo and the SecretItemsFound slot. Slots come three per chapter, the layout
         // ChaptersScreen counts, so index 4 gives "SecretItems.02-02".
         int index = (int)Global.CurrentScene - 1;
-        // A logo index of 0 means no logo. Only the last scene of chapters 1 to 3 and the last two
-        // scenes of chapter 4 set one.
-        int logoIndex = 0;
-        switch (index) 
-        {
-            // Chapter 01
-            case 0:
-                ObjectName_ID = "SecretItems.01-01";
-                logoIndex=0;
-                break;
-            case 1:
-                ObjectName_ID = "SecretItems.01-02";
-                logoIndex = 0;
-                break;
-            case 2:
-                ObjectName_ID = "SecretItems.01-03";
-                logoIndex = 5;
-                break;
-            // Chapter 02
-            case 3:
-                ObjectName_ID = "SecretItems.02-01";
-                logoIndex = 0;
-                break;
-            case 4:
-                ObjectName_ID = "SecretItems.02-02";
-                logoIndex = 0;
-                break;
-            case 5:
-                ObjectName_ID = "SecretItems.02-03";
-                logoIndex = 1;
-                break;
-            // Chapter 03
-            case 6:
-                ObjectName_ID = "SecretItems.03-01";
-                logoIndex = 0;
-                break;
-            case 7:
-                ObjectName_ID = "SecretItems.03-02";
-                logoIndex = 0;
-                break;
-            case 8:
-                ObjectName_ID = "SecretItems.03-03";
-                logoIndex = 4;
-                break;
-            // Chapter 04
-            case 9:
-                ObjectName_ID = "SecretItems.04-01";
-                logoIndex = 0;
-                break;
-            case 10:
-                ObjectName_ID = "SecretItems.04-02";
-                logoIndex = 3;
-                break;
-            case 11:
-                ObjectName_ID = "SecretItems.04-03";
-                logoIndex = 2;
-                break;
-        }        
+        int chapter = index / SecretsPerChapter + 1;
+        int number = index % SecretsPerChapter + 1;
+        string ObjectName_ID = "SecretItems." + chapter.ToString("00") + "-" + number.ToString("00");
+        int logoIndex = LogoIndexes[index];
         CurrentImage.sprite = Sprites[index];
         
         // Translations store line breaks as the two characters backslash and n; these are turned
@@ -119,6 +78,9 @@
         // change the count.
         Global.Configuration.SecretItemsFound[index] = 1;
         Global.Configuration.Save();
+
+        // Counted after the flag is set, so the item on display is included.
+        ShowProgress(chapter);
     }    
 
     # region Events
@@ -132,6 +94,26 @@
     } 
     #endregion
 
+    // Writes the chapter's found secrets as digits only, which need no translation.
+    private void ShowProgress(int chapter)
+    {
+        if (TextProgress == null)
+        {
+            return;
+        }
+
+        int first = (chapter - 1) * SecretsPerChapter;
+        int found = 0;
+        for (int i = first; i < first + SecretsPerChapter; i++)
+        {
+            if (Global.Configuration.SecretItemsFound[i] == 1)
+            {
+                found++;
+            }
+        }
+        TextProgress.text = found + "/" + SecretsPerChapter;
+    }
+
     private void ShowUI(bool show) 
     {
         GameScreen.Instance.ButtonPause.gameObject.SetActive(show);
